The round-trip tests check less than they claim. The alarm device test compares alarms only by name and only the status alarm's off situation. The custom situation test never checks the Notify, AckNeeded and DisplayBanner flags on the converted-back object. A conversion that drops alarm numbers, on situations or these flags would still pass.

The alarm device test builds two input alarms with numbers 1 and 2 and a status alarm with number 0. Through NewAlarm, each alarm gets an on situation with AlarmState 1 and an off situation with AlarmState 0. After the model round trip it checks three things about the alarms: the input alarm names as a sequence, the status alarm's name, and the Type of the status alarm's AlarmState 0 situation. Suppose GetVxAlarmConfiguration wrote every Number as 0, or dropped the on situations. The names would still read "input1" and "input2", and "external/ems/status_off" would still be found, so the test would stay green.

The custom situation test has the same gap. It sets Notify, AckNeeded and DisplayBanner to true and asserts IsBannerAckSelected on the model. On the way back it only compares SituationType, Name, SnoozeIntervals, Severity and AutoAcknowledge. If GetVxCustomSituation turned the banner-ack selection back into flags incorrectly, for example leaving DisplayBanner false, the test would not notice. Yet that test is named for keeping its notification settings.

I sharpen both tests where they already assert, and I remove no check. For the alarms, I look up each input alarm by name with Single and compare its Number to 1 or 2. I compare the status alarm's Number to 0. This avoids comparing an int array against a sequence whose element type I have not confirmed, and it avoids relying on the alarms collection being indexable. I also look up the status alarm's AlarmState 1 situation and expect "external/ems/status_on". For input1 and input2 I expect "external/ems/input1_on" and "external/ems/input2_on". The existing comment claims that the situations' states survive, so I widen it to cover both situations. For the custom situation, I assert that back.Notify, back.AckNeeded and back.DisplayBanner are true.

Take the current code with a converter that zeroes numbers. It gives back Number 0 for input1, and today nothing checks that. With the new asserts, Assert.Equal(1, …) fails. Now take a correct converter. It returns 1, 2 and 0 for the numbers, "external/ems/status_on" for AlarmState 1, and true for all three flags, so every new assert passes.

@@ -57,10 +57,17 @@
 
             Assert.Equal("Loading Dock", back.DeviceName);
             Assert.Equal(new[] { "input1", "input2" }, back.alarms.Select(alarm => alarm.Name));
+            // The input alarms keep their numbers, not just their names and order.
+            Assert.Equal(1, back.alarms.Single(alarm => alarm.Name == "input1").Number);
+            Assert.Equal(2, back.alarms.Single(alarm => alarm.Name == "input2").Number);
             Assert.Equal("status", back.OnlineOfflineAlarm.Name);
-            // The status alarm's off situation is found by AlarmState 0, which shows that the
-            // situations' states survive the round trip.
+            Assert.Equal(0, back.OnlineOfflineAlarm.Number);
+            // The status alarm's on and off situations are found by AlarmState 1 and 0, which
+            // shows that both situations and their states survive the round trip.
+            Assert.Equal("external/ems/status_on", back.OnlineOfflineAlarm.Situations.Single(sit => sit.AlarmState == 1).Type);
             Assert.Equal("external/ems/status_off", back.OnlineOfflineAlarm.Situations.Single(sit => sit.AlarmState == 0).Type);
+            // Each input alarm keeps its own on situation.
+            Assert.Equal(new[] { "external/ems/input1_on", "external/ems/input2_on" }, back.alarms.Select(alarm => alarm.Situations.Single(sit => sit.AlarmState == 1).Type));
             Assert.Equal(new[] { "0x10", "0x20", "5", "3" }, new[] { back.StartInputs, back.StartOutputs, back.StartHolding, back.UnitId });
             Assert.True(back.Enabled);
         }
@@ -123,6 +130,10 @@
             Assert.Equal(new[] { "external/ems/door_open", "Door Open", "60,300" }, new[] { back.SituationType, back.Name, back.SnoozeIntervals });
             Assert.Equal(3, back.Severity);
             Assert.Equal(300, back.AutoAcknowledge);
+            // The flags behind the banner-and-acknowledge choice also come back as they were set.
+            Assert.True(back.Notify);
+            Assert.True(back.AckNeeded);
+            Assert.True(back.DisplayBanner);
         }
     }
 }
